In the Shop's recent-exchange list, nothing marks the card a player last tapped. After closing a prize code message or scrolling through several similar prizes, they have to find their place again. Light the card's existing frame when it is chosen, by its button or anywhere on the card, and allow only one lit card at a time. The highlight must belong to the redeemed row, not the card object, so it survives reuse of cards while scrolling. Setting IsSelect from code should behave the same way: true takes the selection from any other card, and false clears it.

The card already has half of a selection feature. There is a private mIsSelect field and a public IsSelect property, but the setter only stores the bool and draws nothing. Meanwhile Awake looks up the LightFrame child, switches it off and keeps no reference to it. So a card can be told it is selected and the player sees no difference. The two click handlers do not record a choice either: one goes straight to filling an rProductData, the other straight to building the prize message.

The need follows from what the list is for. A player with several redeemed prizes opens one, reads a code, closes the message and wants to carry on from there. Once the message is gone, nothing on the card says which one it was. LightFrame is already part of the layout, so I use it and add no art. Its name suggests it suits this purpose, but how it looks over this card should be checked in the prefab.

The simplest version would have the setter toggle the frame and each handler set IsSelect to true. That is not enough, because nothing would ever turn the previous card off, and after three taps three cards would be lit. The cards need to share who is selected, so I keep a static reference to the lit card. Selecting another card first darkens that one. The reference is compared against null before use, and Unity's comparison also treats a destroyed card as null, so a list that has been torn down does no harm.

A card reference alone still fails once cards are recycled. The list assigns RowID to an existing component when it fills a card, so the same object can stand for row 12 now and row 20 a moment later. If the highlight followed the object, it would slide onto a prize the player never touched. I therefore also remember the selected row, and assigning RowID decides whether the card should be lit. RowID is a better key than SerialID: the serial belongs to the exchange entry, and redeeming the same prize twice would probably give two cards with one serial. That row numbers are unique within the list is an assumption worth confirming.

This calls for two separate ideas of being unselected. When a caller sets IsSelect to false on the lit card, the choice itself is withdrawn, so both the card reference and the remembered row are cleared. When a lit card is merely handed a different row, only the card goes dark and the row stays remembered, ready for whichever card shows it next. I keep the drawing in a small ShowSelect method so that both paths share it and neither has to undo the other's bookkeeping.

Take card A on row 12 and card B on row 15. Today, tapping A and then B leaves both frames off and both IsSelect values false. With the change, tapping A lights A and remembers 12; tapping B darkens A, lights B and remembers 15. Setting IsSelect to false on A at that point does nothing to B, because A is no longer the selected card.

Now take scrolling. A is lit on row 12 and the list assigns it RowID 20. Today the property just stores 20. With the change it stores 20, sees that 20 is not 12, and A goes dark while 12 stays remembered. When some card C later receives RowID 12, it lights up. If C receives 12 before A has been given its new row, C takes over and A goes dark at once, so the order of rebinding does not matter. Assigning 12 again to a lit card, as a refresh would, leaves it lit.

For the remembered row I use a nullable int, because I do not want to claim that 0 or -1 can never be a real row; before any choice it equals no row at all. There is also the question of timing. RowID and IsSelect can be assigned today before Awake has run, since their setters touch no child objects. ShowSelect therefore skips the frame while it has no reference, and Awake sets the frame from mIsSelect instead of always turning it off. An untouched card still starts dark.

Both handlers select the card as their first step, before the flow or message opens. The product data and the message text are built as before. The visible effect for other code is that IsSelect is now exclusive. The list keeps its own mSelected of this type, and whether it ever writes IsSelect still has to be checked; if it marks several cards at once, only the last one would stay marked. The remembered row also lasts for the session, so reopening the Shop probably lights the same prize again, which I consider helpful.

Tests should pin down the exclusive choice across two cards, the highlight following row 12 from one card to another in either rebinding order, and a card rebound to a new row reporting IsSelect as false. They should also check that clearing IsSelect on the lit card makes a later RowID assignment of the same row stay dark, and that clearing it on an unlit card leaves the current choice alone.

@@ -27,6 +27,14 @@
     private int mIsPost;
 
     private bool mIsSelect;
+    private GameObject mLightFrame;
+
+    /// <summary>
+    /// The selection is shared by all cards. The row is remembered apart from the card, because a
+    /// recycled card can be given another row while the selected one is scrolled away.
+    /// </summary>
+    private static OUIRecentlyInfo sSelectedCard;
+    private static int? sSelectedRowID;
 
     private string mPrizeKey = string.Empty;
     private string mPassword = string.Empty;
@@ -43,7 +51,7 @@
     public int RowID
     {
         get { return mRowID; }
-        set { mRowID = value; }
+        set { SetRowID(value); }
     }
     public int ObjID
     {
@@ -77,7 +85,7 @@
     public bool IsSelect
     {
         get { return mIsSelect; }
-        set { mIsSelect = value; }
+        set { SetIsSelect(value); }
     }
 
     /// <summary>
@@ -101,7 +109,8 @@
         transform.Find("RemainNum").gameObject.SetActive(false);
         mButton_GetPrize = transform.Find("Button_GetPrize").gameObject;
         mIsFillOutTure = transform.Find("FillOutTure").gameObject;
-        transform.Find("LightFrame").gameObject.SetActive(false);
+        mLightFrame = transform.Find("LightFrame").gameObject;
+        mLightFrame.SetActive(mIsSelect);
 
         mTotalNum = transform.Find("TotalNum/Num").GetComponent<UILabel>();
         mTotalNum.gameObject.SetActive(false);
@@ -135,6 +144,56 @@
         }
     }
 
+    /// <summary>
+    /// A card that receives the selected row lights up; a lit card that receives another row goes
+    /// dark, but the selected row stays remembered.
+    /// </summary>
+    private void SetRowID(int vRowID)
+    {
+        mRowID = vRowID;
+        if (sSelectedRowID == mRowID)
+        {
+            SetIsSelect(true);
+        }
+        else if (mIsSelect)
+        {
+            sSelectedCard = null;
+            ShowSelect(false);
+        }
+    }
+
+    /// <summary>
+    /// Only one card is selected at a time. Clearing the selected card forgets its row as well.
+    /// </summary>
+    private void SetIsSelect(bool vIsSelect)
+    {
+        if (vIsSelect)
+        {
+            if (sSelectedCard != null && sSelectedCard != this)
+            {
+                sSelectedCard.ShowSelect(false);
+            }
+            sSelectedCard = this;
+            sSelectedRowID = mRowID;
+        }
+        else if (mIsSelect)
+        {
+            sSelectedCard = null;
+            sSelectedRowID = null;
+        }
+        ShowSelect(vIsSelect);
+    }
+
+    private void ShowSelect(bool vIsSelect)
+    {
+        mIsSelect = vIsSelect;
+        // Before Awake there is no frame yet; Awake applies mIsSelect itself.
+        if (mLightFrame != null)
+        {
+            mLightFrame.SetActive(vIsSelect);
+        }
+    }
+
     private TUI_Shop GetUI()
     {
         return mUI as TUI_Shop;
@@ -198,6 +257,7 @@
     }
     private void Button_GetPrize_FillOut(object o)
     {
+        IsSelect = true;
         rProductData Data = default(rProductData);
         Data.RowID = mRowID;
         Data.ObjID = mObjID;
@@ -213,6 +273,7 @@
     /// </summary>
     private void Button_GetPrize_PrizeNumber(object o)
     {
+        IsSelect = true;
         string PrizeMessage = Const_Common.GetDataString(45683);
         if (mPrizeKey != "0")
         {
